Scenario authors can react when a pharmacy patient is given or administered a product, and to each drug component in it, but not to whether the product fits that patient's provision rules. A scenario therefore cannot respond at once when the player hands over something no rule covers.

Please raise one further scenario event per product, after the existing ones: `<npcID>.matched_product_given` or `<npcID>.unmatched_product_given` when it is given, and `<npcID>.matched_product_administered` or `<npcID>.unmatched_product_administered` when it is administered. Existing events, their order, scoring and dose responses must stay as they are.

When a patient is given a product, the present code raises two events for the action itself, given_product and product_given, both prefixed with npcID, and then one event for each entry in p.components. The administered path has the same shape with its own names. Every one of these names is built from the patient and the drug alone. None says anything about productProvisionRules, which is where the scenario states what this patient should and should not receive.

That leaves a gap for anyone writing a scenario. To react to an unsuitable product, the author would have to list every generic that could be wrong and listen for each one. Even that falls short, because a rule may accept or refuse a product on grounds other than its generic. The rules already hold the answer, and the code already knows how to ask them through Evaluate. It just never passes the answer on as an event.

I want one extra event per product, whose name tells whether a rule accepted it. I prefer a pair of names to a single event raised only on failure, since an author may just as well want to move the scenario on when something suitable arrives. The word is matched and not correct, because a rule that accepts a product may well carry a poor score. The event reports that a rule applies, and judging the product stays with the scoring.

To get the answer I need the first rule that accepts the product, without adding score entries. GetDoseAdministrationProductProvisionResponse already contains that search: it goes through the dictionary in order, calls Evaluate with false, and breaks after the first acceptance. Copying that loop into both handlers would leave several places to keep in step about what first means. I move the search into a private method that returns the rule or null, and let the dose lookup use it too.

The dose lookup has to give the same replies afterwards. Today, if the first accepting rule has no dose administration that fits, the loop breaks and the null response is returned, and later rules are not tried. With the search moved out, the method takes that one rule, goes through its doseAdministration entries, and returns null if none fits. If no rule accepts the product, it returns null straight away. The results are the same in all three cases, with two levels of nesting less.

AssessProductSuitability also walks the rules, and I leave it alone. Its walk can write score entries while it searches, so it is not the same question as a plain lookup. Reusing its result would also tie the new event to edit mode, where the handlers do that check, whereas the event matters most in ordinary play. The comment at the top of the file names the two methods that walk the rules, so it needs to name the new search in place of the dose lookup.

Timing needs some care. I do the rule check before the first event goes out and keep the result in a local, because a listener could conceivably cause the patient's data to be loaded again and so change the rules halfway through. The new event itself goes last, after the component events, so whatever listens to the existing names sees them in the same order as now. Both steps come before ResetState, which probably clears details of the product that a rule might look at.

Take npcID p1 and a product with one component whose generic is g, and suppose no rule accepts it. Giving it today raises p1.given_product, p1.product_given and p1.g.given, and nothing else. Under the new code the same three come first, followed by p1.unmatched_product_given. If a rule does accept it and it is administered, the sequence is p1.administered_product, p1.product_administered, p1.g.administered and then p1.matched_product_administered.

A patient with no rules at all reports every product as unmatched. I think that is right: nothing in the scenario covers the product, and an author who does not listen for the name should notice nothing, since component events already use names that depend on the drug. One thing still has to be checked, namely that Evaluate called with false has no lasting effect on the rule or the product. The administered path already depends on this through the dose lookup, so the risk is probably small, but giving a product will now make that call outside edit mode as well.

Tests should pin down the four names, one for each combination of given or administered with a matching or non-matching rule, and that exactly one of each pair is raised, after the component events. Another should use two rules that both accept a product, where only the second has a fitting dose, and confirm that the dose lookup still returns null. The existing tests that add to productsProvided directly and then call EvaluateProvidedProducts do not pass through either handler, so they should be unaffected.

@@ -5,9 +5,10 @@
  * prescriptions, dispensing history and notes; ready is false until that load finishes, and
  * OutputSpecificXmlTags writes the same elements back out. Given and ReceiveDrug take a product
  * from the player's inventory, record it in productsProvided, raise scenario events and, in edit
- * mode, check it against the rules. AssessProductSuitability and
- * GetDoseAdministrationProductProvisionResponse both walk productProvisionRules in insertion order
- * and act on the first rule that matches. Attachments are applied on spawn and reset on unload or
+ * mode, check it against the rules. They also raise an event telling whether any rule matched.
+ * AssessProductSuitability and FindMatchingProductProvision both walk productProvisionRules in
+ * insertion order and stop at the first rule that matches.
+ * Attachments are applied on spawn and reset on unload or
  * disable.
  */
 using System;
@@ -415,9 +416,14 @@
                 {
                     AssessProductSuitability(p, addScoreEntries:false);
                 }
+                // The rules are checked before any event is raised, so that a listener cannot
+                // change the outcome.
+                bool matched = FindMatchingProductProvision(p) != null;
+
                 // Two event names are raised for the same action, then one event per drug
-                // component. With npcID p1 and a component whose generic is g, the last event is
-                // p1.g.given.
+                // component, then one telling whether a provision rule accepts the product. With
+                // npcID p1, a component whose generic is g and no matching rule, the last two
+                // events are p1.g.given and p1.unmatched_product_given.
                 Globals.scenario.NotifyEvents(npcID + ".given_product");
                 Globals.scenario.NotifyEvents(npcID + ".product_given");
 
@@ -425,6 +431,8 @@
                 {
                     Globals.scenario.NotifyEvents(npcID + "." + dc.generic + ".given");
                 }
+
+                Globals.scenario.NotifyEvents(npcID + (matched ? ".matched_product_given" : ".unmatched_product_given"));
 
                 t.ResetState();
 
@@ -499,6 +507,23 @@
                     Globals.scenario.AddScoreEvent(p.defaultScore, LocalizationManager.GetTranslation("ScoreCard/Gave", true) + ' ' + p.objectName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first rule, in insertion order, that accepts the product, or null when none
+        /// does. No score entries are added.
+        /// </summary>
+        private ProductProvision FindMatchingProductProvision(TakeableProduct p)
+        {
+            foreach (DictionaryEntry e in productProvisionRules)
+            {
+                var pp = (ProductProvision)e.Value;
+                if (pp.Evaluate(p, false))
+                {
+                    return pp;
+                }
+            }
+            return null;
         }
 
         private static int tutorialTapPatientCount = 0;
@@ -639,6 +664,9 @@
             {
                 AssessProductSuitability(p, addScoreEntries: false);
             }
+            // Checked before any event is raised, as in Given.
+            bool matched = FindMatchingProductProvision(p) != null;
+
             Globals.scenario.NotifyEvents(npcID + ".administered_product");
             Globals.scenario.NotifyEvents(npcID + ".product_administered");
 
@@ -647,6 +675,8 @@
             {
                 Globals.scenario.NotifyEvents(npcID + "." + dc.generic + ".administered");
             }
+
+            Globals.scenario.NotifyEvents(npcID + (matched ? ".matched_product_administered" : ".unmatched_product_administered"));
 
             p.ResetState();
 
@@ -665,26 +695,22 @@
         /// </summary>
         protected Response GetDoseAdministrationProductProvisionResponse(TakeableProduct t)
         {
-            Response response = null;
-
-            foreach (DictionaryEntry e in productProvisionRules)
-            {
-                var pp = (ProductProvision)e.Value;
-                if (pp.Evaluate(t, false))
-                {
-                    // If you are here, then one of the possible provisions matches.
-                    foreach (DictionaryEntry x in pp.doseAdministration)
-                    {
-                        var doseAdministration = (DoseAdministration)x.Value;
-                        if (doseAdministration.Matches(t.administeringDose, t.administeringRoute))
-                        {
-                            return doseAdministration.FindResponse(t.administeringDose, t.administeringRoute);
-                        }
-                    }
-                    break; // only the first matching provision is evaluated against the dose administration definitions
-                }
-            }
-            return response;
+            // only the first matching provision is evaluated against the dose administration definitions
+            ProductProvision pp = FindMatchingProductProvision(t);
+            if (pp == null)
+            {
+                return null;
+            }
+
+            foreach (DictionaryEntry x in pp.doseAdministration)
+            {
+                var doseAdministration = (DoseAdministration)x.Value;
+                if (doseAdministration.Matches(t.administeringDose, t.administeringRoute))
+                {
+                    return doseAdministration.FindResponse(t.administeringDose, t.administeringRoute);
+                }
+            }
+            return null;
         }
 
         /// <summary>
